A region record carries a name, a free-text type and an OKATO code, but the class only exposes them as raw fields. Every place that needs a printable region title has to glue name and type together itself, and gets the word order wrong for types that go before the name, such as republics. Nothing checks that the OKATO code has a sane shape, or that a city's or district's OKATO code falls within its region. The region object should offer a correctly ordered full title, both for loaded objects and for plain strings, and basic OKATO checks.

Today REGION is a thin wrapper over its fields. Name, Code, Okato and RegionType each return a StringField straight from Fields, and Country reads and writes the parent link. The only logic is in the constructors, the KernelGetObject copies and the two GetInstance lookups. Whatever meaning the fields have is left to callers.

Two needs fall naturally on this class. The first is the printed title. ADDRESS reads the region name and the region type as two separate strings, through paths over CITY.sipRegion with REGION.siaName and REGION.siaRegionType, and probably joins them itself. A plain join always gives name then type. That reads well for "Московская" and "обл.", giving "Московская обл.", but not for "Татарстан" and "Респ.", which should read "Респ. Татарстан" and not "Татарстан Респ.". The rule for which types go first belongs to the region, not to each place that prints an address.

The second need is OKATO. The Okato field is a bare StringField, and the comment on RegionType already says that no value rules live here. OKATO codes have a fixed shape: digits only, and a length of 2, 5, 8 or 11 depending on the level. The first two digits identify the subject. A region that stores letters, spaces or a 4-digit code cannot be told apart from a good one, and there is no way to check that a city's or district's OKATO belongs to its region. That check is a natural thing to hang on the region.

For the title, I want a static method that takes two strings and an instance property that reads the object's own fields. The static form matters because ADDRESS works with strings it pulled through paths, not with a loaded REGION, so it needs the rule without an object. The instance property, FullName, only calls the static method with Convert.ToString of Fields[aName].Value and Fields[aRegionType].Value. Convert.ToString turns both null and DBNull into an empty string, so an unset field acts as an empty one and never throws.

The word-order rule is a small case-insensitive set of types written before the name: "Респ", "Республика", "г" and "город". Before the lookup the type is trimmed and trailing dots are stripped, so "Респ." and "респ" both match. Any other type, including anything unknown, goes after the name. That is the safe default, because it is what a plain join gives today. RegionType stays free text. I do not make it an enum or reject unknown values, because stored data may hold anything and the model probably relies on it being a string column. The RegionType comment needs changing, since the class will then know a little about some values, but only for word order.

Edge cases of the title: if the type is empty, the result is just the trimmed name. If the name is empty, the result is the trimmed type, so a record with only a type still shows something. If both are empty, the result is an empty string, not null, so callers can join it without null checks. Inner whitespace is left alone; only the ends are trimmed.

Two examples. With the name "Татарстан" and the type "Респ.", the only thing a caller has today is the pair of raw fields, and a naive join gives "Татарстан Респ.". The new rule gives "Респ. Татарстан". With the name "Московская" and the type "обл." both give "Московская обл.", so output that was already right stays the same.

For OKATO, a static IsValidOkato takes a string and returns true only if it is non-empty, every character is a digit from '0' to '9', and its length is one of 2, 5, 8 or 11. I do not trim inside the check. A stored code with spaces around it is itself bad data, and the check should report that rather than hide it. The allowed lengths sit in a private array next to the attribute constants. The subject length of 2 becomes a public constant, so code that slices OKATO elsewhere can use the same number.

GetOkatoSubjectCode takes a string and returns the first two characters if the code is valid, and null otherwise. Returning null rather than throwing suits its use: it feeds comparisons, and an invalid code should simply fail to match. The instance properties HasValidOkato and OkatoSubjectCode apply these to the object's own Okato field, again through Convert.ToString.

ContainsOkato(string) answers the consistency question. It is true only when the region's own subject code is not null and equals the subject code of the given OKATO. Examples: a region with Okato "45000000000" gives the subject "45". ContainsOkato("45286560000") is true, ContainsOkato("46000000000") is false, and ContainsOkato(null) is false, because the right-hand subject is null and the region's own is not. A region whose own Okato is invalid contains nothing, since its subject code is null. This compares codes only. It does not look at the Country link, because OKATO subject codes apply within one national scheme and the Country link only says which scheme the region belongs to.

I considered putting the OKATO checks in a setter or validation hook so bad codes are rejected on write. The Okato property has no setter of its own, and writes go through the field object, so there is nowhere here to intercept them. Blocking writes would also break loading existing data that is already bad. Read-side checks leave it to the caller when to enforce them.

Everything else stays as it is. The attribute and role constants, the StepString members, both GetInstance overloads, KernelGetObject and the Country getter and setter are untouched, so the existing paths like REGION.sipCountry and REGION.siaRegionType and the Query on "ISZL.REGION" by siaName keep compiling and behaving the same. None of the new members is a stored attribute, so no StepString is defined for them. FullName cannot be used in a Query path; callers that build queries still fetch name and type and then call the static formatter. The only new import is System.Collections.Generic, for the HashSet.

Tests should pin down the word order for a prefix type with and without a dot and in a different case ("Респ.", "респ", "г."). They should also cover a suffix type ("обл."), an unknown type (goes after), an empty type, an empty name, and two nulls giving an empty string. For OKATO: valid codes of each length, a 3-digit code, a code with a letter, a code with a surrounding space, null and empty. Subject extraction on valid and invalid input, and ContainsOkato for matching, non-matching and null input, plus a region whose own code is invalid. An instance test should confirm that FullName on an object with a DBNull type returns just the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -20,6 +21,10 @@
 		public const string aCode = "Code";
 		/// <summary>Аттрибут Okato объекта Регион</summary>
 		public const string aOkato = "Okato";
+		/// <summary>Длина части кода ОКАТО, обозначающей субъект (регион)</summary>
+		public const int OkatoSubjectLength = 2;
+		/// <summary>Допустимые длины кода ОКАТО: субъект, район/город, поселок/сельсовет, населенный пункт</summary>
+		private static readonly int[] OkatoLengths = { 2, 5, 8, 11 };
 		/// <summary>Аттрибут RegionType объекта Регион</summary>
 		public const string aRegionType = "RegionType";
 		/// <summary>Ролевое свойство "Country" объекта "Регион"</summary>
@@ -32,6 +37,13 @@
 		/// Model key used by the constructor and the factories.
 		/// </summary>
 		public const string _Entity = "ISZL.REGION";
+		/// <summary>Типы регионов, которые пишутся перед наименованием (например, "Респ. Татарстан").
+		/// Остальные типы пишутся после наименования (например, "Московская обл.").
+		/// Сравнение без учета регистра и без завершающих точек.</summary>
+		private static readonly HashSet<string> PrefixRegionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Респ", "Республика", "г", "город"
+		};
 		
 		/// <summary>Конструктор по умолчанию</summary>
 		public REGION() : base(_Entity)
@@ -98,11 +110,31 @@
 			get {return (StringField)Fields[aOkato]; }
 		}
 		
+		/// <summary>Признак того, что код ОКАТО региона заполнен корректно</summary>
+		public bool HasValidOkato
+		{
+			get {return IsValidOkato(Convert.ToString(Fields[aOkato].Value)); }
+		}
+		
+		/// <summary>Код субъекта (первые цифры ОКАТО региона), или null, если код ОКАТО некорректен</summary>
+		public string OkatoSubjectCode
+		{
+			get {return GetOkatoSubjectCode(Convert.ToString(Fields[aOkato].Value)); }
+		}
+		
 		/// <summary>Атрибут RegionType объекта "Регион"</summary>
 		public StringField RegionType
 		{
-			// RegionType is free text in this class. No set of allowed values is defined here.
+			// RegionType stays free text. Known types only affect word order in FullName.
 			get {return (StringField)Fields[aRegionType]; }
+		}
+		
+		/// <summary>Полное наименование региона с типом в правильном порядке
+		/// (например, "Респ. Татарстан" или "Московская обл.")</summary>
+		public string FullName
+		{
+			// Unset fields read as empty strings.
+			get {return FormatFullName(Convert.ToString(Fields[aName].Value), Convert.ToString(Fields[aRegionType].Value)); }
 		}
 		
 		/// <summary>Ролевое свойство "Country" объекта "Регион"</summary>
@@ -112,6 +144,15 @@
 			get {return (COUNTRY)Fields[pCountry].Value; }
 			// Assigning null detaches the region from its country.
 			set {Fields[pCountry].Value = value; }
+		}
+		
+		/// <summary>Проверить, относится ли код ОКАТО (города, района и т.п.) к данному региону</summary>
+		/// <param name="okato">Проверяемый код ОКАТО</param>
+		/// <returns>true, если коды ОКАТО региона и проверяемый код корректны и имеют общий код субъекта</returns>
+		public bool ContainsOkato(string okato)
+		{
+			string own = OkatoSubjectCode;
+			return own != null && own == GetOkatoSubjectCode(okato);
 		}
 		
 		/// <summary>Получить экземпляр объекта типа REGION</summary>
@@ -137,6 +178,48 @@
 			return (REGION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>Сформировать полное наименование региона из наименования и типа</summary>
+		/// <param name="name">Наименование региона</param>
+		/// <param name="regionType">Тип региона (свободный текст)</param>
+		/// <returns>Наименование с типом в правильном порядке; пустая строка, если оба значения пусты</returns>
+		public static string FormatFullName(string name, string regionType)
+		{
+			string n = name == null ? string.Empty : name.Trim();
+			string t = regionType == null ? string.Empty : regionType.Trim();
+			if (t.Length == 0)
+				return n;
+			if (n.Length == 0)
+				return t;
+			// Types written before the name; any other type goes after it.
+			if (PrefixRegionTypes.Contains(t.TrimEnd('.')))
+				return t + " " + n;
+			return n + " " + t;
+		}
+		
+		/// <summary>Проверить корректность кода ОКАТО: только цифры и допустимая длина</summary>
+		/// <param name="okato">Проверяемый код ОКАТО (пробелы не отбрасываются)</param>
+		public static bool IsValidOkato(string okato)
+		{
+			if (string.IsNullOrEmpty(okato))
+				return false;
+			foreach (char c in okato)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return Array.IndexOf(OkatoLengths, okato.Length) >= 0;
+		}
+		
+		/// <summary>Получить код субъекта из кода ОКАТО</summary>
+		/// <param name="okato">Код ОКАТО</param>
+		/// <returns>Код субъекта, или null, если код ОКАТО некорректен</returns>
+		public static string GetOkatoSubjectCode(string okato)
+		{
+			if (!IsValidOkato(okato))
+				return null;
+			return okato.Substring(0, OkatoSubjectLength);
+		}
+		
 		/// <summary>Шаг структуры доступа на объекте "Регион", обозначающий Атрибут RegionID объекта Регион</summary>
 		public static readonly StepString siaRegionID = new StepString(aRegionID);
 
